NPC name labels are drawn at the same strength at every distance. In a crowd, the name of an NPC far across the settlement is as bold as the one over the NPC right in front of the player, so labels compete with each other and it is hard to tell whose name is whose.

Labels should become fainter the farther the NPC is from the camera. Nearby names should look exactly as they do now, and distant ones should stay faintly readable. Modders should be able to tune the fade or switch it off.

A label today has two states: it exists at full strength or it does not exist. When it is built, the text component gets its font, its material and the name, and the transform is stored in SignObject. Nothing there touches the colour, so opacity is whatever the prefab carries.

The refresh path is just as binary. If the label is to be shown, OnUpdate computes the offset and moves the sign to NPCPositionFake plus that offset; otherwise it destroys the game object. Distance never influences how the label looks, only perspective does, and perspective shrinks a far name without making it give way to a near one.

The need is therefore a value that depends on distance and is applied in both places: once when the label appears, so that it does not flash at full strength first, and again on every refresh, because the player has moved since. Putting it only in OnUpdate would leave a new label at prefab opacity until the next refresh.

I considered changing the scale instead of the opacity. The labels have a deliberate world size set through NameSizeHorizontal and NameSizeVertical, and shrinking far names further would make them unreadable rather than quiet. Lowering the number of labels is the other obvious lever, but that removes information the player asked for. Opacity keeps every name and still creates a clear order between near and far.

A fade over time, where a label eases in after it appears, is also tempting. It would need something running every frame, and labels here are refreshed when the player moves. A timed fade would probably freeze halfway when the player stops, so I tie the opacity to distance alone, which is correct whenever it is computed.

For the distance I use PlayerBody.PositionFakeCamera and NPCPositionFake. Both belong to the shifted coordinate space in which the sign is placed, so the result does not depend on where the floating origin is. I take the full three-dimensional distance, because an NPC far below on another level is as far away to the eye as one across a field.

The curve is flat, then a straight line, then flat again. Up to NameFadeStart the factor is 1, from NameFadeEnd on it is NameFadeMinAlpha, and between them it is interpolated. The two distances derive from NameActivateRadius at 0.5 and 1.5 times its value, giving 10 and 30 with the default radius of 20, and the floor is 0.2. These are public static fields beside the existing tuning values, so a mod can set them in the same way.

Take an NPC 6 units from the camera. Today its label has the prefab opacity, and it still does afterwards, since the factor is 1. At 20 units the label today is equally strong; with the fade it is halfway between 10 and 30, so the factor is 0.6. At 45 units it is past the end and the factor is 0.2. If the prefab alpha is 1, those factors are the final alpha values.

I do not want to assume that the prefab alpha is 1, though. Writing the factor straight into the text would silently make a half-transparent prefab opaque at close range, and nearby names are supposed to look as they do now. So the entry remembers the alpha found on the freshly instantiated text as BaseAlpha and multiplies by it. It has to be read before the first fade is applied, otherwise the faded value would become the new base.

There is a cost to consider. Changing the alpha of a TextMeshPro text makes it rebuild its mesh, and a continuous fade would produce a slightly different value for nearly every visible label between NameFadeStart and NameFadeEnd on every refresh while the player walks. I round the progress between start and end to twentieths, which with the default distances means one change per unit of distance, and I write the alpha only when it differs. At 24.6 units the raw progress is 0.73, which rounds to 0.75 and gives a factor of 0.4. Rounding the progress, not the final alpha, keeps both ends exact, so a floor of 0.33 is still reached as 0.33.

The entry also keeps the text component in SignText, because the refresh now needs it for each label every time and a search through the children would be repeated for nothing. It lives on the same instantiated object as the sign, so it is alive exactly when SignObject is. The fade is applied only right after SignText is set or inside the branch that already moves an existing sign, so it needs no separate check.

Misconfigured distances deserve some thought, since the fields are public. If NameFadeEnd is set equal to or below NameFadeStart, any distance beyond the start is also beyond the end, so the label drops straight to the floor and the division is never reached. Setting NameFadeMinAlpha to 1 makes every factor 1 and restores today's look completely. Setting it to 0 makes far labels invisible while their objects still exist, which I note in the comment on the field.

One limit stays: an NPC that walks away while the player stands still keeps its last opacity until the next refresh. Its position already behaves that way, because both are set in the same branch, so the label at least stays consistent with itself. I also expect the thick font material to honour the text alpha for its outline, but that has to be checked by eye in the game.

A test should pin the factor at 10, 20, 30 and 45 units with the defaults, expecting 1, 0.6, 0.2 and 0.2, and at 24.6 expecting 0.4. It should cover equal start and end distances, and a floor of 1 giving no fade at all. With a prefab alpha of 0.5, repeated refreshes at 20 units should settle on 0.3 and not keep shrinking, which proves that the base is kept apart from the faded value.

@@ -5,7 +5,8 @@
  * refreshes or creates a NameEntry, which asks the server for the NPC's name. Receive takes the
  * server's reply and passes it to the matching entry, which builds or updates the label. The
  * static LastUpdate timestamp, shared between both paths, marks which entries belong to the latest
- * pass.
+ * pass. Labels fade with distance from the camera, so that names close by stand out in a crowd;
+ * the NameFade fields set where the fade starts, where it ends and how much opacity is left.
  */
 namespace NPC {
     using Client.NPCs;
@@ -49,6 +50,16 @@
             public string Name;
 
             public Transform SignObject;
+            /// <summary>
+            /// Text component of the label under SignObject, set together with it. Kept because the
+            /// fade needs it on every pass.
+            /// </summary>
+            private TextMeshProUGUI SignText;
+            /// <summary>
+            /// Opacity the prefab gave the text, read before any fade is applied. Every fade is a
+            /// share of this value, so repeated passes do not add up.
+            /// </summary>
+            private float BaseAlpha;
             private static GameObject ParentObject;
 
             /// <summary>
@@ -104,6 +115,10 @@
                 tmpro.fontSharedMaterial = GameManager.Instance.AverageSansTMPThick;
                 tmpro.SetText(Name);
                 SignObject = sign;
+                SignText = tmpro;
+                BaseAlpha = tmpro.alpha;
+                // Faded from the start, so a distant label does not flash at full strength first.
+                ApplyFade();
             }
 
             /// <summary>
@@ -123,8 +138,42 @@
             }
 
             /// <summary>
-            /// Repositions an existing label, removes it when hidden, or builds it once a name has
-            /// arrived.
+            /// Sets the label's opacity to suit the current distance between camera and NPC. Only
+            /// called while the label exists.
+            /// </summary>
+            private void ApplyFade() {
+                float alpha = BaseAlpha * GetFade();
+                // A changed alpha makes the text rebuild its mesh, so equal values are not written.
+                if (SignText.alpha != alpha) {
+                    SignText.alpha = alpha;
+                }
+            }
+
+            /// <summary>
+            /// Returns the share of the full opacity: 1 up to NameFadeStart, then a straight line
+            /// down to NameFadeMinAlpha at NameFadeEnd, and that floor beyond it. Example with the
+            /// default values: 1 at 10 units, 0.6 at 20 units, 0.2 at 30 units and farther.
+            /// </summary>
+            private float GetFade() {
+                // Both positions are in the fake origin space, the one the label is placed in.
+                float distance = Vector3.Distance(PlayerBody.PositionFakeCamera, NPCPositionFake);
+                if (distance <= NameFadeStart) {
+                    return 1f;
+                }
+                // With NameFadeEnd at or below NameFadeStart this always returns, so the division
+                // below never sees a zero range.
+                if (distance >= NameFadeEnd) {
+                    return NameFadeMinAlpha;
+                }
+                float progress = (distance - NameFadeStart) / (NameFadeEnd - NameFadeStart);
+                // Rounding the progress instead of the result keeps both ends of the fade exact.
+                progress = Mathf.Round(progress * NameFadeSteps) / NameFadeSteps;
+                return Mathf.Lerp(1f, NameFadeMinAlpha, progress);
+            }
+
+            /// <summary>
+            /// Repositions and fades an existing label, removes it when hidden, or builds it once a
+            /// name has arrived.
             /// </summary>
             public void OnUpdate(bool show,Quaternion rot) {
                 // An NPC that is gone or no longer fully valid always hides its label.
@@ -135,6 +184,7 @@
                     if(show) {
                         Vector3 offset = GetOffset();
                         SignObject.SetPositionAndRotation(NPCPositionFake + offset, rot);
+                        ApplyFade();
                     } else {
                         UnityEngine.Object.Destroy(SignObject.gameObject);
                     }
@@ -212,6 +262,27 @@
         public static float NameSizeHorizontal = 0.8f;
         public static float NameSizeVertical = 0.2f;
         public static float NamePlayerDirStrenght = 0.2f;
+        /// <summary>
+        /// Distance from the camera up to which a label keeps its full opacity; 10 with the default
+        /// NameActivateRadius of 20.
+        /// </summary>
+        public static float NameFadeStart = NameActivateRadius * 0.5f;
+        /// <summary>
+        /// Distance from the camera at which a label has faded to NameFadeMinAlpha; 30 with the
+        /// default NameActivateRadius of 20. A value at or below NameFadeStart turns the gradual
+        /// fade into a hard step at NameFadeStart.
+        /// </summary>
+        public static float NameFadeEnd = NameActivateRadius * 1.5f;
+        /// <summary>
+        /// Share of the full opacity left at NameFadeEnd and beyond. 1 switches the fade off; 0
+        /// makes far labels invisible, although their objects still exist.
+        /// </summary>
+        public static float NameFadeMinAlpha = 0.2f;
+        /// <summary>
+        /// Number of steps between NameFadeStart and NameFadeEnd. Small moves within one step leave
+        /// the text untouched.
+        /// </summary>
+        private const int NameFadeSteps = 20;
         /// <summary>
         /// Time of the latest OnPlayerMoved pass; -1 until the first one.
         /// </summary>
